Dragging the mouse sideways over a displayed model turns it around its Y axis with no bounds, so a player can always spin it right round. Some screens need the model to stay mostly front-facing. Let callers optionally confine drag rotation to a range of angles, with the model turning back as soon as the drag reverses. Without a range, dragging must behave as today, and pooled instances must not inherit one.

onModelRoting takes the horizontal mouse travel since startPos and subtracts it from startRot, one degree per pixel, and nothing bounds the result. A start of 0 and a drag of 100 px to the right gives -100, and a longer drag goes all the way round. A caller who wants only a partial turn has no setting for it in this calculation, so the bound belongs here, where the angle is worked out.

I add setRotLimit(bool val, float min, float max), with a leading switch so that the same method turns the range on and off. The angles go through Mathf.Min and Mathf.Max, because Mathf.Clamp gives nonsense when its bounds are reversed. I prefer a separate method to extra parameters on setRotEnable, since the Lua binding calls that one with six arguments and has to keep working. Lua scripts will probably need that binding extended before they can reach the new method; C# callers can use it directly.

A bare clamp on the existing result is not enough. startRot probably comes from Unity's local Euler angles, which report 0 to 360, so a model left at -20 starts the next drag at 340. With a range of -60 to 60, a further 50 px to the right gives 290 under the present lines, and clamping that would throw the model to 60, the wrong side. I therefore first express the start angle as its equivalent nearest the middle of the range, using Mathf.DeltaAngle. Then 340 becomes -20, the drag asks for -70, and the model stops at -60. Only the start angle is normalised, never the dragged one, so a long drag stays pinned at its bound instead of wrapping to the other. Measuring from the middle also makes a range such as 0 to 270 work.

The second trap is overshoot. If startPos stayed put, a player who dragged 100 px against a bound of -60 would have to move 40 px back before anything happened. When the clamp bites, I move startPos so that the current mouse position corresponds exactly to the bound. From a start of 0, coming back 10 px then gives -50 at once. With no range set, the branch is skipped and the angle is computed exactly as now.

Setting a range does not move the model by itself; a model that already stands outside it goes to the nearer bound on the first tick of a drag, and the method comment says so. doWhenReturnPool must switch the range off alongside _hasSetRot, or a reused instance would carry over the previous screen's bounds. Tests should pin down the unbounded -100 case, the stop at -60 and immediate return to -50, the 340 start, reversed arguments, and unbounded dragging after a trip through the pool.

@@ -328,6 +328,7 @@
         // Must come after the `setRotEnable` call above, because `setRotEnable` sets `hasSetRot`
         // back to true.
         _hasSetRot = false;
+        _rotLimit = false;
         _grayShader = "Transparent_Gray";
         resizePariticl = true;
         circulate = false;
@@ -673,14 +674,45 @@
         }
     }
 
+    private bool _rotLimit = false;
+    private float _rotMin;
+    private float _rotMax;
+    /// <summary>
+    /// Keeps the Y angle reached by dragging between `min` and `max` degrees; false for `val` lifts
+    /// the limit. The model is not moved here: if it stands outside the range, the next drag brings
+    /// it to the nearer bound.
+    /// </summary>
+    public void setRotLimit(bool val, float min, float max)
+    {
+        _rotLimit = val;
+        _rotMin = Mathf.Min(min, max);
+        _rotMax = Mathf.Max(min, max);
+    }
+
     /// <summary>
     /// Angle is the start angle minus horizontal mouse travel, one degree per pixel. Example: start
-    /// 30°, mouse moved 50 px right gives -20°. X and Z angles are set to 0.
+    /// 30°, mouse moved 50 px right gives -20°. X and Z angles are set to 0. `setRotLimit` can
+    /// bound the result.
     /// </summary>
     private void onModelRoting(float val)
     {
         float leftMove = Input.mousePosition.x - startPos;
         float rot = startRot - leftMove;
+        if (_rotLimit)
+        {
+            // The start angle may be given as 340 for -20, so take the equivalent nearest the
+            // middle of the range before clamping.
+            float center = (_rotMin + _rotMax) / 2;
+            float limitStart = center + Mathf.DeltaAngle(center, startRot);
+            rot = limitStart - leftMove;
+            float limited = Mathf.Clamp(rot, _rotMin, _rotMax);
+            if (limited != rot)
+            {
+                // Drop the overshoot, so the model turns back as soon as the drag reverses.
+                startPos = Input.mousePosition.x - (limitStart - limited);
+                rot = limited;
+            }
+        }
         isSetAngle = true;
         if (rotObj == null)
         {
